A log call is only as reliable as the weakest logger behind it. If one logger throws while writing, the loggers after it never receive the entry, and the exception surfaces in whatever code happened to log, often an error path already. A source name that the runtime refuses to treat as a path has the same effect. Logging should never interrupt its caller: every working logger should still get the entry, and a logger that fails should be made known, with the cause, without flooding the log when it keeps failing.

Everything a log call does happens in one statement in Output: a ForEach over Loggers whose lambda works out the short source name and calls Write. Nothing in it is guarded. List.ForEach lets an exception from its lambda straight out, so the first logger that throws ends the loop and the exception travels up to whoever logged. Entries are lost for the loggers further down the list, and which ones lose them depends only on the order in which they were added.

The caller is the worst place for that exception to land. Calls such as Log.Error(LogEnum.XamarinDPA7, e) probably sit in catch blocks, where a second exception hides the first and skips the recovery that follows. A caller cannot sensibly handle a logger's trouble anyway, since it does not know which loggers exist. Output is the only point that sees both the entry and the individual logger, so the handling belongs there.

There is a second way for the same statement to fail, and it hits every logger at once. The source string goes through Path.GetFileNameWithoutExtension, and .NET Framework throws ArgumentException there for characters such as '<' or '|'. Sources are not always real paths: Values takes one from the declaring class of a MethodBase, and inside an async method that class is the generated state machine, with a name like "<Run>d__5". Newer runtimes accept such a string, so the result today depends on the platform.

I put the guard around each Write rather than around the whole loop. One try outside ForEach would protect the caller, but would still cut off the later loggers, which is half of the problem. The source name is worked out once before the loop, in SourceName, because it is the same for all loggers and its failure is not the fault of any one of them. When the path functions refuse the text, SourceName returns it as it was given, which is still a usable source and the same text newer runtimes give for that class name.

Swallowing the exception silently would be worse in one respect than today: a dead logger would go unnoticed. So a failure is reported as an Error entry through Output itself, with the exception attached, and also on Console.Error. The console line matters because the broken logger may be the only one, or the others may not accept Error entries. The report names the logger by its place in Loggers and its type, since several loggers can share a type, and gives the level and message that could not be written. It leaves the arguments out, because they can hold data that should not be copied to the console.

Reporting through Output raises the question of recursion. The report goes to every logger, including the one that just failed, and that one may well throw again. ReportFailure therefore records the logger in ReportedLoggers before it writes anything, and returns at once if the logger is already there. Each logger can start at most one report, so the nesting is bounded by the number of loggers even when all of them are broken. The same record stops a logger on a full disk from adding an extra entry to every later call. I use a ConcurrentDictionary because log calls can come from several threads, and TryAdd makes the check and the recording one step.

Take two loggers, where the first throws an IOException on an Info entry with message "P0293". Today the second logger gets nothing and the caller receives the IOException. With the guard, the second logger gets first an Error entry reading "Loggers[0] (FileLogger) could not write Info entry 'P0293'", assuming the type is called FileLogger, and then the P0293 entry itself. The call returns normally. The next entry that the first logger fails on reaches the second logger without any further report.

For the source, "C:\src\Log.shared.cs" gives "Log" before and after, and a null source stays null. "<Run>d__5" throws on .NET Framework today and becomes "<Run>d__5" with the fallback.

Some consequences are worth stating. A later logger sees the report ahead of the entry that triggered it, because the report is made from inside the loop; collecting failures first would fix the order at the cost of more machinery, and I do not think it is worth that. A logger that recovers and later fails for another reason is not reported a second time. Adding to Loggers from within a running loop still makes ForEach throw, which is a separate matter from a failing Write and which I leave alone.

A test should put a throwing ILogger ahead of a recording one and check that the call does not throw, that the recorder gets the original entry with its arguments, and that exactly one report arrives over several calls. A case with two throwing loggers should show that the call ends. Another should pass a source containing '<' and expect that text back, ideally run on .NET Framework, where the fallback is actually reached.

@@ -4,9 +4,11 @@
  * Loggers. Logging.CreateLogger adds to that list, and each Logger drops entries whose level is
  * not set in its own Level flags. An enum message is sent as its name, and
  * LogEntry.FormattedMessage later parses it back and swaps in the enum's Description text. A plain
- * string that names no LogEnum value passes through unchanged.
+ * string that names no LogEnum value passes through unchanged. A logger that throws neither stops
+ * the other loggers nor disturbs the caller; its first failure is reported as an entry of its own.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -26,6 +28,12 @@
         /// searches it in FindLogger. While it is empty, every log call does nothing.
         /// </summary>
         internal static List<ILogger> Loggers = new List<ILogger>();
+
+        /// <summary>
+        /// The loggers whose failure has been reported. Each is reported only once, so a logger
+        /// that keeps failing does not add an extra entry to every log call.
+        /// </summary>
+        private static readonly ConcurrentDictionary<ILogger, bool> ReportedLoggers = new ConcurrentDictionary<ILogger, bool>();
 
         /// <summary>
         /// In calls such as Log.Info(LogEnum.P0293, null, "OnRequestPermissionsResult",
@@ -91,6 +99,24 @@
             Output(message, LogLevel.Error, sourceFilePath, exception);
         }
 
+        private static string SourceName(string sourceString)
+        {
+            try
+            {
+                // The file name is stripped twice, so "C:\src\Log.shared.cs" becomes "Log.shared"
+                // and then "Log". Backslashes are turned into the platform separator first, so a
+                // Windows caller path still splits on Android. A null source stays null, and no
+                // source tag is printed.
+                return Path.GetFileNameWithoutExtension(Path.GetFileNameWithoutExtension(sourceString?.Replace('\\', Path.DirectorySeparatorChar)));
+            }
+            catch (ArgumentException)
+            {
+                // .NET Framework rejects characters such as '<', which the class name behind an
+                // async method contains. The text as given still serves as the source.
+                return sourceString;
+            }
+        }
+
         private static void Values(string message, LogLevel level, object[] values)
         {
             // For example, Values(msg, level, [GetCurrentMethod(), 42]) takes its source from the
@@ -108,11 +134,34 @@
 
         private static void Output(string message, LogLevel level, string sourceString = null, Exception exception = null, params object[] args)
         {
-            // The file name is stripped twice, so "C:\src\Log.shared.cs" becomes "Log.shared" and
-            // then "Log". Backslashes are turned into the platform separator first, so a Windows
-            // caller path still splits on Android. A null source stays null, and no source tag is
-            // printed.
-            Loggers?.ForEach(i => i.Write(level, Path.GetFileNameWithoutExtension(Path.GetFileNameWithoutExtension(sourceString?.Replace('\\', Path.DirectorySeparatorChar))), message, exception, args));
+            var source = SourceName(sourceString);
+
+            Loggers?.ForEach(i =>
+            {
+                try
+                {
+                    i.Write(level, source, message, exception, args);
+                }
+                catch (Exception failure)
+                {
+                    ReportFailure(i, level, message, failure);
+                }
+            });
+        }
+
+        private static void ReportFailure(ILogger logger, LogLevel level, string message, Exception failure)
+        {
+            // The logger is recorded before the report goes out. The report reaches the failed
+            // logger too, and a second failure there must end here instead of starting over.
+            if (!ReportedLoggers.TryAdd(logger, true))
+            {
+                return;
+            }
+
+            // The arguments are left out, as they may hold data that does not belong on the console.
+            var report = $"Loggers[{Loggers.IndexOf(logger)}] ({logger.GetType().Name}) could not write {level} entry '{message}'";
+            Console.Error.WriteLine($"{report}: {failure}");
+            Output(report, LogLevel.Error, nameof(Log), failure);
         }
     }
 }
